Changing the set of parsers is only safe while no scan is being parsed. Adding or removing a parser during a scan can make the scan fail with a collection-modified exception, and a parser can be reached before it has its parent and destinations. Swapping the parser on an occupied ordinal takes a removal and then an add, so scans in between miss it. Parsers should be addable and removable while scans run, with each scan using one consistent set, and replacing the parser on an ordinal should be possible in a single step without a gap.

The manager keeps its parsers in one SortedList, and every add and remove changes that list in place. The comment on the lock says so openly: it guards only the destination map, and the parser list is read and changed without it. That is fine as long as all parsers are registered before the first scan. It stops being fine once somebody reconfigures a manager that is already in use.

The worst spot is Parse. It enumerates _parsers.Values directly, and a SortedList refuses to go on enumerating after it has been modified. Take parsers on ordinals 10 and 20. Parse is busy with the one on 10 when another thread calls AddParser with ordinal 30. If the parser on 10 does not claim the input, the next step of the foreach throws InvalidOperationException. That step belongs to the loop header, not to the try inside the loop, so the exception leaves Parse instead of becoming a result.

A second thread is not even required. A parser that adds or removes another parser while it is itself parsing, and then declines the input, produces the same failure. The same weakness sits in RemoveAllParsers, which calls Dispose on each parser while still enumerating the live list.

GetParsers has a quieter form of the problem, because it reads the count and then copies the values in a separate step. With two parsers and a third added in between, it allocates two places and CopyTo fails. With a removal in between, it returns an array whose last entry is null. Neither is a snapshot of anything that was ever registered.

AddParser also has an ordering problem. It stores the parser first, then sets Parent, then attaches the destinations. A scan that arrives between those steps can be claimed by a parser that has no parent and nobody listening. Simply making the list safe to enumerate would leave that window open, so the order has to change as well: the parser must be fully wired before any scan can reach it.

The obvious alternative is to take a lock around every use of the list. I do not want that in Parse, because the lock would be held while parser code of unknown duration runs, and two scans could no longer be parsed at the same time. Copying the values under a lock at the start of every scan would avoid that, but it puts an allocation on the frequent path to protect against a rare one.

So I turn it round and let the writers pay. A list that has been assigned to _parsers is never changed again. An add or remove builds a new SortedList, and assigns it when it is complete. The field becomes volatile instead of readonly, so a reader picks up a finished list. A foreach evaluates _parsers.Values once, so each loop stays on the list it started with. The loop in Parse therefore needs no change in its code, only a comment that states the rule. The lists are probably a handful of entries long, so copying them on a configuration change costs next to nothing.

Writers still have to exclude each other, or two simultaneous adds could each copy the same list and one would be lost. I use the existing _ParserEventsDestinationslock for this instead of introducing a second lock. Adding a parser needs the destination map and the parser list to hold still together, and two locks would bring an acquisition order that everybody has to respect. The name becomes a little narrow for its role, but the comment on it can say what it covers. Locks are reentrant in C#, so it does no harm if the attachment step takes the same one again.

With the lock held, a small private helper sets Parent, attaches the stored destinations, and only then publishes the list that contains the parser. In the example above, the running scan now finishes with ordinals 10 and 20, and the parser on 30 takes part from the next call to Parse, with its destinations already in place. AddParser still returns false for an occupied ordinal and leaves the rejected parser untouched, because the check comes before the helper. If wiring throws, the parser is not registered, whereas today it stays in the list half configured; a null parser is the simplest case of that.

Safe adds and removes do not by themselves give a gapless swap. Between RemoveParser(10) and AddParser(p, 10) there is a published list without ordinal 10, and a scan that only this parser understands goes unrecognised. I therefore add ReplaceParser, which puts the new parser on the ordinal in a single publication and then releases the previous one. It returns the displaced parser, already disposed, in the same way as RemoveParser(int), or null if the ordinal was free. Handing it the instance that already occupies the ordinal has to be a no-op returning null, because otherwise it would dispose the parser it has just installed.

Removal now publishes first and releases afterwards, outside the lock, so foreign Dispose code does not run while other writers wait. This has one visible effect: if a Dispose throws, the slot is already gone, whereas today the two methods that dispose before removing would leave it registered. For RemoveAllParsers that means all slots are gone even though the parsers after the failing one have not been released. I accept that, since keeping a parser that failed halfway through Dispose in the scan path is worse.

The counting rules stay. With parsers of ID "A" on ordinals 1 and 3 and one of ID "B" on 2, RemoveParser("A") returns 2 today and still does. The difference is that today the list passes through a state holding 2 and 3, while now it goes straight to holding only 2. An instance stored under two ordinals is still released once per slot and counted twice. The scan handler that owns a manager passes these add, remove and listing calls straight through, so signatures and return values have to stay as they are.

Some overlap remains by design. A scan that started before a removal can still call the removed parser, possibly after its Dispose, and a result claimed just before a replacement still refers to the displaced parser. Preventing this would mean waiting for running scans, which brings back the lock I am avoiding. How parsers behave when called after Dispose still has to be checked; today's RemoveParser(int) already disposes before it removes, so the situation is not new.

Tests can pin most of this without threads. A fake parser that adds another one from inside its own Parse and returns false should let the scan complete, with the new parser consulted only on the next call. A second fake can record, at the moment a destination is attached, that GetParsers does not contain it yet. For replacement I want the displaced parser returned, unparented and disposed, the same instance left alone, and a free ordinal giving null. The existing adds and removes should keep their results, including the count of 2 for a shared ID.

@@ -20,9 +20,11 @@
         {
         /// <summary>
         /// Enumerating Values visits parsers lowest ordinal first. Each ordinal holds one parser,
-        /// but one instance can be stored under several ordinals.
-        /// </summary>
-        private readonly SortedList<int, IReadParser> _parsers = new SortedList<int, IReadParser>();
+        /// but one instance can be stored under several ordinals. A list assigned here is never
+        /// changed again: adds and removes build a new list and assign that, so a reader can
+        /// enumerate the list it picked up without a lock.
+        /// </summary>
+        private volatile SortedList<int, IReadParser> _parsers = new SortedList<int, IReadParser>();
         /// <summary>
         /// Destinations known to the manager, keyed by DestinationID. A second destination whose ID
         /// is already present is neither stored nor subscribed.
@@ -30,7 +32,8 @@
         private Dictionary<string, IReadParserEventDestination> _ParserEventsDestinations = new Dictionary<string, IReadParserEventDestination>();
 
         /// <summary>
-        /// Guards only the destination map; the parser list is read and changed without it.
+        /// Guards the destination map and every replacement of the parser list. Reading the
+        /// parser list needs no lock.
         /// </summary>
         private readonly object _ParserEventsDestinationslock = new object();
 
@@ -43,6 +46,8 @@
             // Starts with ResultType Error and ResultCode Unknown, the ReadParserResult defaults,
             // until a parser or this method overwrites them.
             var result = new ReadParserResult();
+            // The loop stays on the parser list that is current when it starts. Parsers added,
+            // replaced or removed during a scan count from the next call on.
             foreach (var p in _parsers.Values)
                 {
                 try
@@ -143,14 +148,52 @@
         /// </summary>
         public bool AddParser(IReadParser parser, int ordinal)
             {
-            if (_parsers.ContainsKey(ordinal))
-                return false;
-            _parsers[ordinal] = parser;
+            lock (_ParserEventsDestinationslock)
+                {
+                if (_parsers.ContainsKey(ordinal))
+                    return false;
+                PutParser(parser, ordinal);
+                }
+            return true;
+            }
+
+        /// <summary>
+        /// Puts a parser on an ordinal, taking the place of any parser already there. Every scan
+        /// sees either the previous parser or the new one, never an empty ordinal in between.
+        /// </summary>
+        /// <returns>
+        /// The displaced parser, already disposed and unparented, or null if the ordinal was free
+        /// or already held this same instance.
+        /// </returns>
+        public IReadParser ReplaceParser(IReadParser parser, int ordinal)
+            {
+            IReadParser previous;
+            lock (_ParserEventsDestinationslock)
+                {
+                // Replacing an instance with itself must not dispose it.
+                if (_parsers.TryGetValue(ordinal, out previous) && ReferenceEquals(previous, parser))
+                    return null;
+                PutParser(parser, ordinal);
+                }
+            if (previous != null)
+                ReleaseParser(previous);
+            return previous;
+            }
+
+        /// <summary>
+        /// Wires up a parser and then publishes a list that holds it on the given ordinal. The
+        /// caller holds the lock.
+        /// </summary>
+        private void PutParser(IReadParser parser, int ordinal)
+            {
             parser.Parent     = this;
             // Gives the new parser every destination the manager already holds, so it does not
-            // matter whether parsers or destinations are added first.
+            // matter whether parsers or destinations are added first. This comes before the
+            // parser is published, so no scan can reach it without its destinations.
             EventDestinationAttach(parser);
-            return true;
+            var next          = new SortedList<int, IReadParser>(_parsers);
+            next[ordinal]     = parser;
+            _parsers          = next;
             }
 
         /// <summary>
@@ -159,8 +202,10 @@
         public IReadParser[] GetParsers()
             {
             // Returns a snapshot in ordinal order; later adds or removes do not change the array.
-            var parsers = new IReadParser[_parsers.Count];
-            _parsers.Values.CopyTo(parsers, 0);
+            // Count and copy use the same list, even if another one is assigned meanwhile.
+            var current = _parsers.Values;
+            var parsers = new IReadParser[current.Count];
+            current.CopyTo(parsers, 0);
             return parsers;
             }
 
@@ -200,15 +245,16 @@
         /// </summary>
         public void RemoveAllParsers()
             {
-            foreach(var p in _parsers.Values)
-                {
-                // Each removed parser loses its Parent and is disposed, which for ReadParser
-                // detaches all its destinations. The manager keeps its own destination map, so
-                // parsers added later still receive them.
-                p.Parent = null;
-                p.Dispose();
-                }
-            _parsers.Clear();
+            SortedList<int, IReadParser> removed;
+            lock (_ParserEventsDestinationslock)
+                {
+                removed  = _parsers;
+                _parsers = new SortedList<int, IReadParser>();
+                }
+            // The manager keeps its own destination map, so parsers added later still receive
+            // the destinations that the removed parsers lose here.
+            foreach (var p in removed.Values)
+                ReleaseParser(p);
             }
 
         /// <summary>
@@ -219,13 +265,27 @@
             IReadParser p;
             // An absent ordinal returns null. A found parser is returned already disposed and
             // unparented.
-            if (_parsers.TryGetValue(ordinal, out p))
-                {
-                p.Parent = null;
-                p.Dispose();
-                _parsers.Remove(ordinal);
-                }
+            lock (_ParserEventsDestinationslock)
+                {
+                if (!_parsers.TryGetValue(ordinal, out p))
+                    return null;
+                var next = new SortedList<int, IReadParser>(_parsers);
+                next.Remove(ordinal);
+                _parsers = next;
+                }
+            ReleaseParser(p);
             return p;
+            }
+
+        /// <summary>
+        /// Takes the Parent from a parser that has left the list and disposes it, which for
+        /// ReadParser detaches all its destinations. Called without the lock, since Dispose is
+        /// the parser's own code.
+        /// </summary>
+        private static void ReleaseParser(IReadParser parser)
+            {
+            parser.Parent = null;
+            parser.Dispose();
             }
 
         /// <summary>
@@ -243,29 +303,26 @@
         /// </summary>
         public int RemoveParser(string parserID)
             {
-            // Ordinals are gathered first because removing from the SortedList while enumerating
-            // it would throw.
-            var l               = new List<int>(_parsers.Count);
-            foreach (var kvp in _parsers)
-                {
-                var p           = kvp.Value;
-                if (p.ParserID == parserID)
-                    l.Add(kvp.Key);
-                }
-            int ct              = 0;
-            foreach (int ordinal in l)
-                {
-                var p           = _parsers[ordinal];
-                // If one instance sits under two ordinals, it is disposed twice and counted twice,
-                // so the return value counts slots rather than distinct parsers.
-                if (_parsers.Remove(ordinal))
-                    {
-                    p.Parent = null;
-                    p.Dispose();
-                    ct++;
-                    }
-                }
-            return ct;
+            // All matching ordinals leave in one step, so no scan sees only some of them gone.
+            var removed         = new List<IReadParser>();
+            lock (_ParserEventsDestinationslock)
+                {
+                var next        = new SortedList<int, IReadParser>(_parsers.Count);
+                foreach (var kvp in _parsers)
+                    {
+                    if (kvp.Value.ParserID == parserID)
+                        removed.Add(kvp.Value);
+                    else
+                        next.Add(kvp.Key, kvp.Value);
+                    }
+                if (removed.Count > 0)
+                    _parsers    = next;
+                }
+            // If one instance sits under two ordinals, it is disposed twice and counted twice,
+            // so the return value counts slots rather than distinct parsers.
+            foreach (var p in removed)
+                ReleaseParser(p);
+            return removed.Count;
             }
 
         /// <summary>
